When the FastCGI server dies during start-up, the site fixture still polls for the full two minutes. It then reports only that the site did not answer, along with the server's log file, and anything the server printed to its console is thrown away. The fixture should give up as soon as the server is gone and state its exit code. Both kinds of start-up failure should show the console output as well as the log.

The wait for the login page treats every WebException alike. It compares the clock with a limit 120 seconds ahead, sleeps 500 ms and tries again. It never asks whether the process held in _fastcgi is still running, although a dead server cannot start answering later. The handlers on the process's output and error streams are empty: they keep the pipes from filling but discard every line. A server that fails on its arguments or a missing assembly probably explains itself on the console rather than in fastcgi.log, so the most useful text is the part that gets lost.

I want to check HasExited in the same catch block, before the deadline test. A successful answer still returns as it does now, and a server that is merely slow still gets its retries. Checking once right after Process.Start would be simpler, but it would miss a server that runs for a second and then fails. The existing handlers are the natural place to collect the text, because asynchronous reading is already under way there. A StringWriter is enough and needs no new import. The two streams can raise their events on different threads, so both writing and reading take a lock on it.

Suppose the server prints "Address already in use" to its error stream, exits with code 1 and writes no log file. Today the loop keeps retrying until the 120 seconds have passed, then throws a TimeoutException whose message is "The site did not answer:" followed by nothing. With the change, the first failed request after the exit throws an InvalidOperationException reading "The FastCGI server exited with code 1:", with the printed line under a console heading. If instead the server stays alive but never serves the page, the TimeoutException arrives on the same schedule with the same opening words and the log, now followed by the console text.

One detail matters at the moment of exit: HasExited can turn true while the last lines are still on their way to the handlers. Calling WaitForExit without a limit also waits for the redirected streams to finish, so I call it before building the message. It could hold things up only if some child process kept the pipes open after the server ended, which is unlikely here. The handlers also receive a null Data value when a stream closes, and that must not be recorded as an empty line. The collected text lives as long as the fixture, which should be acceptable for a server whose log goes to a file.

The comments about empty handlers and about retrying until the limit stop being accurate, so they need rewording. The page tests take only BaseUrl and DatabaseName from the fixture, and neither is affected. A check worth making is to start the fixture with a server command that prints a line and exits with a non-zero code, then confirm that the failure comes well before the limit and holds both the code and the line.

@@ -40,6 +40,10 @@
         private readonly string _dir;
         private readonly string _nginxConf;
         private readonly Process _fastcgi;
+        /// <summary>
+        /// What the FastCGI server wrote to its console. Both streams write here, so lock it.
+        /// </summary>
+        private readonly StringWriter _fastcgiOutput = new StringWriter();
 
         public SiteFixture()
         {
@@ -81,10 +85,10 @@
                 RedirectStandardError = true
             };
             _fastcgi = Process.Start(psi);
-            // Empty handlers with asynchronous reads drain the redirected output so the server
-            // does not block on a full pipe.
-            _fastcgi.OutputDataReceived += (s, e) => { };
-            _fastcgi.ErrorDataReceived += (s, e) => { };
+            // Asynchronous reads drain the redirected output so the server does not block on a
+            // full pipe. The text is kept for the message of a failed start.
+            _fastcgi.OutputDataReceived += KeepOutput;
+            _fastcgi.ErrorDataReceived += KeepOutput;
             _fastcgi.BeginOutputReadLine();
             _fastcgi.BeginErrorReadLine();
 
@@ -146,10 +150,26 @@
             config.Save(to);
         }
 
+        private void KeepOutput(object sender, DataReceivedEventArgs e)
+        {
+            // Data is null once the stream has ended.
+            if (e.Data != null)
+                lock (_fastcgiOutput)
+                    _fastcgiOutput.WriteLine(e.Data);
+        }
+
+        /// <summary>The FastCGI log followed by the server's console output, for failure messages.</summary>
+        private string ServerOutput()
+        {
+            string log = Path.Combine(_dir, "fastcgi.log");
+            lock (_fastcgiOutput)
+                return (File.Exists(log) ? File.ReadAllText(log) : "") + "\nConsole output:\n" + _fastcgiOutput;
+        }
+
         private void WaitForLoginPage()
         {
-            // Retries every 500 ms until 120 seconds have passed. Each attempt may itself wait up
-            // to 60 seconds, so the total can run longer.
+            // Retries every 500 ms until 120 seconds have passed or the FastCGI server has exited.
+            // Each attempt may itself wait up to 60 seconds, so the total can run longer.
             DateTime until = DateTime.Now.AddSeconds(120);
             while (true)
             {
@@ -163,13 +183,16 @@
                 }
                 catch (WebException)
                 {
+                    // Both messages carry the server's output so the cause is visible in the test
+                    // output.
+                    if (_fastcgi.HasExited)
+                    {
+                        // Without a time limit this also waits for the last output to arrive.
+                        _fastcgi.WaitForExit();
+                        throw new InvalidOperationException("The FastCGI server exited with code " + _fastcgi.ExitCode + ":\n" + ServerOutput());
+                    }
                     if (DateTime.Now > until)
-                    {
-                        string log = Path.Combine(_dir, "fastcgi.log");
-                        // The timeout message carries the FastCGI log so the cause is visible in
-                        // the test output.
-                        throw new TimeoutException("The site did not answer:\n" + (File.Exists(log) ? File.ReadAllText(log) : ""));
-                    }
+                        throw new TimeoutException("The site did not answer:\n" + ServerOutput());
                     Thread.Sleep(500);
                 }
             }
